The scanner device page falls out of step with the scanner when something happens while the page is off screen. If the user taps a device and leaves before the connection succeeds or fails, the outcome is never noticed, and on return the busy indicator can still be running beside an outdated status text. Cancelling the attempt also leaves the indicator waiting for a later connection event. The page should show the current devices, selection and status each time it appears, and the indicator should end once an attempt finishes or is cancelled, wherever the user is.

The busy indicator on this page has one start and one end. Tapping a device sets the service's SelectedDeviceName, calls SetBusy(true, ...) with the connecting message, and calls EnableScanner(true). The only thing that ends it in the page's own code is OnBluetoothConnected, which handles both ConnectionEstablished and ConnectionLost and calls SetBusy(false) on the main thread. So the indicator is only as reliable as the page's subscription to those two events.

That subscription is tied strictly to visibility. OnAppearing adds the handler to both events, and OnDisappearing takes it off both again, whether or not an attempt is under way. If the outcome arrives in between, nobody on this page hears it. When the page comes back, OnAppearing subscribes again but asks the service nothing, so an event that has already been raised is simply lost.

Take a device named "Scanner A". The user taps it, the indicator starts, the user moves to another screen, and ConnectionEstablished is raised two seconds later. With the present code the handler is already detached, so SetBusy(false) is never called. On return the page still claims to be connecting, and the status text still holds whatever it read last, although the scanner is ready. It stays so until some further connection event happens to come along.

The same gap affects the application status event. UpdateDevices is subscribed only while the page is shown, so an activation that arrives while it is hidden does not refresh the list. The constructor fills the list once, and nothing in OnAppearing makes up for a missed activation. A scanner paired in the meantime can therefore be absent when the user returns to the same page instance.

Cancelling has a related weakness. Disconnect is the callback given to SetBusy, and it disconnects the service, sets SelectedDevice to null and refreshes ConnectionStatus, but it does not end the busy state itself. It relies on ConnectionLost following. For an attempt that never reached a connection, it is doubtful that the service reports a loss at all. SetBusy may close the indicator by itself on cancel, but that still has to be checked, and the page should not depend on it.

The simplest remedy would be to call SetBusy(false) every time the page appears. I reject that because the attempt may still be running when the user comes back after a moment, and the page would then hide a connection that is genuinely in progress. Asking the service whether it is disconnected does not settle it either, since that answer probably does not separate an attempt in progress from a finished one.

Staying subscribed for the whole life of the page is the other obvious route. The service probably outlives any single page, and the callers I know of launch or push this page by type, so each visit most likely creates a new instance. Permanent subscriptions would keep every one of those instances alive and reacting.

So I keep the visibility rule and make one exception: a page that leaves the screen with an attempt pending stays on the two connection events until that attempt is settled. Three small flags carry this. isConnecting is set when a device is tapped, isShown follows appearing and disappearing, and isListening records whether the handler is attached. OnDisappearing detaches only when isConnecting is false.

The end of an attempt goes through one method, FinishConnecting. It clears isConnecting, calls SetBusy(false), and detaches the handler if the page is not shown. The event handler calls it in place of the bare SetBusy(false), and Disconnect calls it straight after disconnecting the service. In the "Scanner A" case the hidden page now receives ConnectionEstablished, ends the indicator and lets go of the events. If the user instead cancels and no event ever follows, the indicator ends at once.

The isListening flag matters because a page can now reappear while still subscribed. Without it, OnAppearing would add the same delegate a second time, every event would run the handler twice, and a single removal would leave one copy behind. StartListening therefore returns early when the handler is already attached, and StopListening returns early when it is not, which also makes it safe for FinishConnecting to call it at any time.

For the list, I move the initial UpdateDevices(this, null) call from the constructor to OnAppearing. Keeping both would query the service twice on the first visit for no gain. In OnAppearing it comes after the subscriptions, so a change that happens during the reload is still reported rather than falling between the two. I also raise ConnectionStatus there explicitly, because the text is only read again when a notification asks for it, and a loss that happened off screen would otherwise reach it only through the catch-all notification that the SelectedDevice setter raises during the reload.

Reloading on every appearance has one visible consequence. Disconnect clears the page's selection but does not touch SelectedDeviceName in these lines. If the service keeps that name after a disconnect, the row is highlighted again when the page reappears, just as it would be on a freshly opened page. I accept that, since the aim is for a returning page to show what the service holds.

There are limits I leave as they are. The handler does not tell which device an event belongs to, so a loss reported for a previous scanner still ends the indicator for a new attempt, as it does today. If an attempt never produces any event and is never cancelled, the hidden page remains subscribed until the next connection event of any kind, which then releases it. The feature tracking call in the handler now also runs for an outcome that arrives off screen, and should two instances be waiting at once, each would report it.

Tests should pin down the sequences rather than the flags. With a fake service, tapping a device, hiding the page and raising ConnectionEstablished should end the busy state and leave no handler attached. Hiding and showing the page during an attempt, then raising one event, should run the handler exactly once. Cancelling without any event should end the busy state. Hiding an idle page should detach at once, and a device that appears in the service while the page is hidden should be in Devices after it reappears.

@@ -1,10 +1,13 @@
 /*
  * Shows the Bluetooth scanner devices the scanning service reports, lets the user tap one to
  * connect or disconnect, and opens the pairing screen from a button. The page binds to itself, so
- * its properties feed the XAML. The device list is rebuilt when the page is created and again
- * whenever the application reports activation. Between appearing and disappearing, the page
- * listens to the service's connection events and the application status event, and on each
- * connection event it clears the busy indicator and refreshes the status text.
+ * its properties feed the XAML. The device list, the selection and the status text are brought up
+ * to date each time the page appears, and the list again whenever the application reports
+ * activation. Between appearing and disappearing, the page listens to the service's connection
+ * events and the application status event, and on each connection event it clears the busy
+ * indicator and refreshes the status text. A page that is left while a connection attempt is
+ * still running keeps listening to the connection events until that attempt is settled, so the
+ * busy indicator does not outlive the attempt.
  */
 using System;
 using GARVEVEX.Foundation.Core.Collections;
@@ -35,10 +38,27 @@
     public partial class BluetoothDeviceListView : XamlViewBase
     {
         /// <summary>
-        /// Kept as one delegate instance so the same handler that is added in OnAppearing can be
-        /// removed in OnDisappearing.
+        /// Kept as one delegate instance so the same handler that is added in StartListening can be
+        /// removed in StopListening.
         /// </summary>
         EventHandler OnBluetoothConnected { get; set; }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True while OnBluetoothConnected is attached to the connection events. The page can
+        /// reappear while it is still attached, and must not attach it a second time.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// True from the tap that starts a connection until a connection event arrives or the
+        /// user disconnects.
+        /// </summary>
+        private bool isConnecting;
 
         public string ConnectionStatus 
         {
@@ -85,7 +105,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.FT_SCANNING);
-                        MlxViewModel.SetBusy(false);
+                        // Either event settles a pending attempt, even if the user has left the
+                        // page in the meantime.
+                        FinishConnecting();
                         OnPropertyChanged("ConnectionStatus");
                     }
                     );
@@ -93,8 +115,8 @@
 
             Title = Localization.GetString("BTDLV_SelectScanner");
 
-            // Passing null for the event arguments makes UpdateDevices fill the list right away.
-            UpdateDevices(this, null);
+            // The device list is filled in OnAppearing, which also covers the first time the page
+            // is shown.
 
             BindingContext = this;
         }
@@ -116,25 +138,81 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
+            StartListening();
+
+			// Removed again in OnDisappearing, which stops a hidden page from rebuilding its list.
+			Container.Resolve<IApplicationService>().ApplicationStatusEvent += UpdateDevices;
+
+            // Catches up with whatever happened while the page was hidden. This comes after the
+            // subscriptions so that no change can fall between the two. Passing null for the
+            // event arguments makes UpdateDevices fill the list right away.
+            UpdateDevices(this, null);
+
+            // The status text is only read again when a change notification asks for it.
+            OnPropertyChanged("ConnectionStatus");
+        }
+        
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+			Container.Resolve<IApplicationService>().ApplicationStatusEvent -= UpdateDevices;
+            isShown = false;
+
+            // While an attempt is pending its outcome still has to clear the busy indicator, so
+            // FinishConnecting stops the listening in that case.
+            if (!isConnecting)
+            {
+                StopListening();
+            }
+        }
+
+        void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+
             BluetoothScanningService.ConnectionEstablished += OnBluetoothConnected;
             BluetoothScanningService.ConnectionLost += OnBluetoothConnected;
-
-			// Each subscription here has a matching removal in OnDisappearing, which stops a
-			// hidden page from reacting to events.
-			Container.Resolve<IApplicationService>().ApplicationStatusEvent += UpdateDevices;
-        }
-        
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-			Container.Resolve<IApplicationService>().ApplicationStatusEvent -= UpdateDevices;
+            isListening = true;
+        }
+
+        void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
             BluetoothScanningService.ConnectionEstablished -= OnBluetoothConnected;
             BluetoothScanningService.ConnectionLost -= OnBluetoothConnected;
+            isListening = false;
+        }
+
+        /// <summary>
+        /// Ends the busy state of a connection attempt, and lets go of the connection events if
+        /// the page was only listening for the outcome of that attempt.
+        /// </summary>
+        void FinishConnecting()
+        {
+            isConnecting = false;
+            MlxViewModel.SetBusy(false);
+
+            if (!isShown)
+            {
+                StopListening();
+            }
         }
 
         protected void Disconnect()
         {
             BluetoothScanningService.Disconnect(false);
+
+            // A cancelled attempt may never have been connected, so a ConnectionLost event cannot
+            // be relied on to clear the busy indicator.
+            FinishConnecting();
             SelectedDevice = null;
             OnPropertyChanged("ConnectionStatus");
         }
@@ -158,8 +236,10 @@
                 }
 
                 BluetoothScanningService.SelectedDeviceName = deviceInfo.Name;
-                // Disconnect is passed as a callback along with the connecting message, and the
-                // busy state is cleared later by the connection event handler.
+                // Disconnect is passed as a callback along with the connecting message. The busy
+                // state is cleared by FinishConnecting, either from the connection event handler
+                // or from Disconnect.
+                isConnecting = true;
                 MlxViewModel.SetBusy(true, Localization.GetString("BTDLV_Connecting"), true, Disconnect);
                 BluetoothScanningService.EnableScanner(true);
                 OnPropertyChanged("ConnectionStatus");
